The headset and the selected call can end up with different hold states, and nothing brings them back together. If the user presses hold on the headset and another call is selected within the next second, the press lands on the newly selected call. If a call goes on hold while the headset has no ongoing call, the headset never learns of it, even once it has one. We want a headset press never to reach a call selected after it, the headset to follow each change of selection, and a missed hold state to be applied when the headset gains a call.

The controller folds two kinds of events into one State and, after one quiet second, acts on whichever side changed last. That is sound as long as every relevant change produces an event. Two changes that matter for hold do not produce one today: the selection moving to a call with the same hold flag, and the headset gaining an ongoing call.

The first gap comes from where the distinct filter sits. In callState the statuses of all selected calls run through one DistinctUntilChanged, and so does the boolean computed from them. If call A is Active and the user selects call B, also Active, the flag is false before and after, so nothing reaches Scan. The State still says that the headset changed last, if it did, although the call it changed for is no longer selected.

With values: A is Active and selected, and the headset reports HELD at 0 seconds. The State becomes HELD, not on hold, LastChangedHeadset true. At 0.4 seconds the user selects B, which is Active. No event follows, so the throttle releases that State at 1 second and ChangeCallStatusAsync runs with HELD. It reads the call selected at that moment, which is B, finds that it disagrees with the headset and puts it on hold. The user pressed hold for A and B goes silent.

The second gap is in the other direction. Suppose the selected call goes on hold while the headset is RESUMED and OngoingCalls is 0. ChangeHeadsetStatusAsync reaches the zero check, logs that there is no call to apply the status to, and returns. When OngoingCalls later becomes 1, nothing in the pipeline listens to it. The call stays on hold and the headset stays RESUMED until somebody toggles hold again. The mirror case is a held call that ends just as the headset's count drops to 0: the resume is dropped, and a headset that still reports HELD meets its next call in that state.

For the first gap I make the hold flag distinct per call instead of across calls. The two filters move inside SwitchMap, behind a small helper that turns one call's statuses into events. Since each selection starts a fresh chain, its first status always yields a Call event, and that event sets LastChangedHeadset to false. In the example, B's event arrives at 0.4 seconds, the State becomes HELD, not on hold, LastChangedHeadset false, and the throttle releases it at 1.4 seconds. The headset is HELD and B is not on hold, so the headset is resumed, provided it has an ongoing call. B is left alone.

I considered carrying the call inside the headset event, so that the late press would still hold A. That honours the press more literally, but it leaves the headset at HELD while the selected call is active, which is exactly the mismatch this class exists to remove. It would also need a second rule for the headset afterwards. Letting the selection win gives one rule: the headset follows the selected call, and a press counts for the call that is selected when it is made and stays selected until it is applied.

Making every selection count as a change has a trap. If SelectedCallStream repeats the same call, each repeat would now yield an event and could cancel a press made a moment earlier. So I put a DistinctUntilChanged in front of SwitchMap. It relies on the equality of the call objects, which is probably plain reference equality; that still has to be checked. A repeated call then keeps its existing status subscription instead of starting a new one.

For the second gap I add a third event that fires when OngoingCalls goes from zero to anything else. It is called HeadsetCall and carries no data, because the fact that it happened is all that matters. Scan returns the State unchanged for it. That is enough, since a State leaving Scan passes the throttle and is applied again in the direction it already had. For the held call this means the State RESUMED, on hold, LastChangedHeadset false comes round a second time, and now the zero check lets it through and the headset is told to hold.

The obvious alternative is to wait inside ChangeHeadsetStatusAsync until the count is no longer zero. But the work is run through ConcatMap, which finishes one action before starting the next, so such a wait would block every later change, including headset presses. A retry on a timer has the same problem and needs an arbitrary limit as well. An event has neither drawback, and it also covers a headset that loses its call and gains another while the selected call stays on hold.

Repeating a State has to be harmless, and it is. ChangeHeadsetStatusAsync acts only when the headset's state is the opposite of the flag, and ChangeCallStatusAsync only when the call disagrees with the headset. One case does act: a HELD press that was ignored earlier because the call's status did not allow it, followed by the headset gaining a call. If the call is Active by then, it is put on hold. I accept that, because a new selection would have handed the direction to the call, so the press can only belong to the call that is still selected.

No selected call still counts as not on hold, through the same null status as before. The difference is that moving from an Active call to none now yields an event too, where the flag used to stay false. A headset left at HELD with an ongoing call is then resumed, as already happens when an on-hold call is deselected. Losing the headset's last call yields no event, because there would be nothing to push to.

There are smaller visible effects. The warning about having no call to apply the status to can appear more often, because each new selection now leads to an attempt. The verbose status line can appear again for a newly selected call with the same status as the one before. A HeadsetCall event inside a burst restarts the quiet second, so applying a change may take slightly longer. An error on OngoingCalls would now end the merged subscription, as an error on HoldState already does.

Ongoings constructs this class with the same five arguments, and that stays as it is. The comments do have to move with the behaviour. The header speaks of two streams, the note above Scan says that each event overwrites its own side, and the summary of State says that the flag tells whether the headset supplied the most recent event. With a third event that changes nothing, all of these need to say more.

A test should use a virtual scheduler for Main and pin these cases. HELD, then another Active call selected at 0.4 seconds, must leave both calls untouched and resume the headset. The same call emitted twice after HELD must still be put on hold. A call on hold with a count of 0 must send nothing, and must send exactly one hold once the count becomes 1. A count going from 1 to 2 must cause nothing. HELD with an unchanged selection must hold the call after one second, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps the hold status of the selected call and the headset's hold state in step, in both
  * directions. The headset's HoldState stream and the selected call's status stream are each
- * reduced to distinct events. Scan then merges and folds them into one State that records which
- * side changed last. After a second with no new events, the latest State is applied one at a time:
- * a headset change goes to the call, and a call change goes to the headset.
+ * reduced to distinct events, and a newly selected call always reports its own hold flag. A third
+ * event marks the moment the headset gains an ongoing call. Scan then merges and folds them into
+ * one State that records which side changed last. After a second with no new events, the latest
+ * State is applied one at a time: a headset change goes to the call, and a call change goes to the
+ * headset.
  */
 using _talraNo.Data.Dialer;
 using _talraNo.Data.Util;
@@ -60,16 +62,74 @@
             .DistinctUntilChanged()
             .Select(static holdState => (IStateEvent)new IStateEvent.Headset(holdState));
 
+        // Emits when the number of ongoing headset calls leaves zero. A hold state that found no
+        // headset call to apply to gets another chance then. A drop to zero emits nothing, because
+        // there is no headset call left to change.
+        var headsetCall = mcc.OngoingCalls
+            .ObserveOn(schedulerProvider.Main)
+            .Select(static callsNumber => callsNumber != 0)
+            .DistinctUntilChanged()
+            .Where(static hasCall => hasCall)
+            .Select(static _ => (IStateEvent)new IStateEvent.HeadsetCall());
+
         // SwitchMap drops the previous call's status stream whenever the selection changes. With
-        // no selected call the status is null, which counts as not on hold.
+        // no selected call the status is null, which counts as not on hold. Every selection emits
+        // at least one event, so a repeat of the same call is dropped first. Otherwise it would
+        // pass for a call change and cancel a headset change that still waits to be applied.
         var callState = callSelector.SelectedCallStream
+            .DistinctUntilChanged()
             .SwitchMap(call =>
             {
-                if (call == null)
-                    return Observable.Return((CallStatus?)null);
-
-                return call.GetCallStateStream().Select(static state => (CallStatus?)state.Status);
+                var statusStream = call == null
+                    ? Observable.Return((CallStatus?)null)
+                    : call.GetCallStateStream().Select(static state => (CallStatus?)state.Status);
+
+                return ToCallEvents(statusStream);
+            });
+
+        // Scan starts from NOT_SET and not on hold. A call or headset event overwrites only its
+        // own side, and a HeadsetCall event passes the State on unchanged to have it applied again.
+        // Throttle passes a State only after one quiet second, so a burst of updates collapses
+        // into its last State. ConcatMap waits for each async action to finish before starting the
+        // next.
+        Observable.Merge(headsetHoldState, headsetCall, callState)
+            .Do(update => _log.Debug("State update - {HoldControllerStateUpdate}", update))
+            .Scan(new State(global::Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState.NOT_SET, IsCallOnHold: false, LastChangedHeadset: false), (state, update) => update switch
+            {
+                IStateEvent.Call e => state with { IsCallOnHold = e.IsCallOnHold, LastChangedHeadset = false },
+                IStateEvent.Headset u => state with { HeadsetState = u.HoldState, LastChangedHeadset = true},
+                // Repeating is safe: both directions act only when the two sides disagree.
+                IStateEvent.HeadsetCall => state,
+                _ => throw new System.Exception("Unknown update type")
             })
+            .Throttle(TimeSpan.FromSeconds(1), schedulerProvider.Main)
+            .ConcatMap(state =>
+            {
+                _log.Debug("Processing {HoldControllerState}", state);
+                return Observable.FromAsync(async () =>
+                {
+                    // Example: the headset reports HELD and nothing else arrives within the
+                    // second. LastChangedHeadset is true, so the call is changed, not the headset.
+                    // If another call is selected within that second, LastChangedHeadset is false
+                    // and the headset is changed to match the new call instead.
+                    if (state.LastChangedHeadset)
+                        await ChangeCallStatusAsync(state.HeadsetState);
+                    else
+                        await ChangeHeadsetStatusAsync(state.IsCallOnHold);
+                });
+            })
+            .Subscribe(asserts, "Fenlario hold state")
+            .DisposeWith(_subscriptions);
+    }
+
+    /// <summary>
+    /// Turns the statuses of one selected call into hold events. The first status always gives an
+    /// event, so selecting a call counts as a call change even when its hold flag equals that of
+    /// the call selected before. After that, only a changed flag gives an event.
+    /// </summary>
+    private IObservable<IStateEvent> ToCallEvents(IObservable<CallStatus?> statusStream)
+    {
+        return statusStream
             .DistinctUntilChanged()
             .Select(status =>
             {
@@ -85,40 +145,13 @@
             })
             .DistinctUntilChanged()
             .Select(static onHold => (IStateEvent)new IStateEvent.Call(onHold));
-
-        // Scan starts from NOT_SET and not on hold, and each event overwrites only its own side.
-        // Throttle passes a State only after one quiet second, so a burst of updates collapses
-        // into its last State. ConcatMap waits for each async action to finish before starting the
-        // next.
-        Observable.Merge(headsetHoldState, callState)
-            .Do(update => _log.Debug("State update - {HoldControllerStateUpdate}", update))
-            .Scan(new State(global::Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState.NOT_SET, IsCallOnHold: false, LastChangedHeadset: false), (state, update) => update switch
-            {
-                IStateEvent.Call e => state with { IsCallOnHold = e.IsCallOnHold, LastChangedHeadset = false },
-                IStateEvent.Headset u => state with { HeadsetState = u.HoldState, LastChangedHeadset = true},
-                _ => throw new System.Exception("Unknown update type")
-            })
-            .Throttle(TimeSpan.FromSeconds(1), schedulerProvider.Main)
-            .ConcatMap(state =>
-            {
-                _log.Debug("Processing {HoldControllerState}", state);
-                return Observable.FromAsync(async () =>
-                {
-                    // Example: the headset reports HELD and nothing else arrives within the
-                    // second. LastChangedHeadset is true, so the call is changed, not the headset.
-                    if (state.LastChangedHeadset)
-                        await ChangeCallStatusAsync(state.HeadsetState);
-                    else
-                        await ChangeHeadsetStatusAsync(state.IsCallOnHold);
-                });
-            })
-            .Subscribe(asserts, "Fenlario hold state")
-            .DisposeWith(_subscriptions);
     }
 
     /// <summary>
     /// Reads the selected call and its status once, then holds or activates the call only when the
-    /// headset state disagrees with it. Any other pairing is logged and ignored.
+    /// headset state disagrees with it. Any other pairing is logged and ignored. A headset change
+    /// made before the current call was selected does not get here, because the selection itself
+    /// counts as the later change.
     /// </summary>
     private async Task ChangeCallStatusAsync(HoldState holdState)
     {
@@ -177,6 +210,8 @@
             if (callsNumber == null)
                 _log.Warning("ChangeHeadsetStatusAsync - has no callsNumber value");
 
+            // Nothing is lost by stopping here: once the headset gains a call, the HeadsetCall
+            // event has the latest State applied again.
             if ((callsNumber ?? 0) == 0)
             {
                 _log.Warning("ChangeHeadsetStatusAsync - No call to apply holdState status (onHold={HoldStatus})", onHold);
@@ -238,12 +273,21 @@
     {
         public record struct Headset(global::Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState HoldState) : IStateEvent;
 
+        /// <summary>
+        /// The hold flag of the selected call, sent when it changes and on every new selection.
+        /// </summary>
         public record struct Call(bool IsCallOnHold) : IStateEvent;
+
+        /// <summary>
+        /// The headset went from no ongoing call to at least one. It changes neither side.
+        /// </summary>
+        public record struct HeadsetCall : IStateEvent;
     }
 
     /// <summary>
     /// Folded state: the latest headset value, the latest call hold flag, and whether the headset
-    /// supplied the most recent event, which picks the direction of the sync.
+    /// rather than the call changed last, which picks the direction of the sync. A HeadsetCall
+    /// event leaves all three as they are.
     /// </summary>
     private sealed record State(
         global::Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState HeadsetState,
